When the battle interface atlas cannot be loaded, or loads without one of the sprites this class names, nothing here says so. The caller gets whatever came back and the widget most likely just draws blank. We want a clear message giving the atlas path and, for absent sprites, their names, so broken art is quick to trace. Callers must keep receiving the same result.

FightUiAtlas() hands back whatever SpriteAtlasBase.LoadAtlas returns for "Atlases/FightUIv", without looking at it. The sprite names are plain strings such as "bullet_icons", and nothing ties them to what the atlas really holds. So two different faults pass through in silence: the asset is not at that path, or it is there but a sprite was renamed or dropped. Callers assign the atlas and a name straight to a widget, so the symptom probably shows up far away, as an empty panel or button.

This class is the right place for the check because it is the one that knows both the path and the names. I considered throwing when the atlas is absent, but a battle that today limps along with blank art would then stop inside effect or label code. Logging keeps the return value untouched, null included. A missing atlas is an error, since nothing from it can draw; a missing name is a warning, since the rest of the atlas still works.

The names go into one private array built from the existing members, so no literal is written twice. The cost is that a new sprite name has to be added there too, and a comment says so. Each call reaches the loader, and looking up 29 names every time would be wasteful and would repeat the same warning, so the name check runs only after the first load that succeeds. The missing-atlas error is not limited that way: each such call is its own failure, and a failed load must not use up the check for a later good one.

Take a load that yields null. At present the caller receives null and no message comes from here; afterwards it still receives null, and the log says no atlas was found at "Atlases/FightUIv". Take an atlas that lacks only "bullet_icons". At present it is returned without comment; afterwards the same atlas is returned, and the first call warns that the atlas at that path has no sprite named bullet_icons. If several are absent, they appear together in one warning, separated by commas. A complete atlas produces no output at all.

The comment at the top says all members return constant literals, which does not fit the atlas method and would fit it even less now, so I am correcting it. It still has to be checked whether LoadAtlas reports a missing asset itself; if so, the log would carry two messages, which is harmless. A test should pin down that the returned atlas is the loader's own object, that null still comes back as null with an error, that one absent name is reported once over two calls, and that a failed first load does not suppress the name check on the next.

@@ -2,7 +2,8 @@
  * Names the in-battle interface atlas and the sprites it holds: unit panels, health bars, turn and
  * option buttons, shield markers and damage splashes. FightUiAtlas() is a method, so each call
  * reaches the loader. Callers pair its result with one of these strings to pick a sprite. All
- * members are static and return constant literals.
+ * members are static, and the sprite names are constant literals. A missing atlas, or an atlas that
+ * lacks one of these names, is reported in the log; the loaded result is returned either way.
  */
 using MeshGeneration;
 
@@ -14,7 +15,37 @@
 		/// The path ends in "FightUIv", which differs from the class name; the string, not the
 		/// name, decides which asset loads.
 		/// </summary>
-		public static UIAtlas FightUiAtlas() { return SpriteAtlasBase.LoadAtlas("Atlases/FightUIv"); }
+		public static UIAtlas FightUiAtlas()
+		{
+			const string path = "Atlases/FightUIv";
+			UIAtlas atlas = SpriteAtlasBase.LoadAtlas(path);
+			if (atlas == null)
+			{
+				UnityEngine.Debug.LogError("No fight UI atlas found at \"" + path + "\"; sprites that use it cannot be drawn.");
+			}
+			else if (!spritesChecked)
+			{
+				spritesChecked = true;
+				string[] missing = System.Array.FindAll(DeclaredSprites, name => atlas.GetSprite(name) == null);
+				if (missing.Length > 0)
+				{
+					UnityEngine.Debug.LogWarning("The fight UI atlas at \"" + path + "\" has no sprite named: " + string.Join(", ", missing));
+				}
+			}
+			return atlas;
+		}
+		// Set by the first successful load, so that missing names are reported only once.
+		private static bool spritesChecked;
+		// Every sprite name declared in this class; add new names here as well.
+		private static readonly string[] DeclaredSprites =
+		{
+			BulletIcons, ButtonDisabledBack, ButtonNextTurnHighlight, ButtonNextTurnNormal, ButtonOptionsIcon,
+			ButtonSelectedBack(), ButtonUnselectedBack(), CountersPanel, CriticalDamageSplash, DamageIcon,
+			DamageIconShield, EnemyUnitBack, EnemyUnitBackBlue, HealthbarEmpty, HealthbarFull, HealthIconBig,
+			HealthIconSmall(), InfinityText, InfoBack, OptionsSmallBack, SelectedUnitBack, ShieldBlock,
+			ShieldBlockCollider, ShieldBlockUnit, StatusOverwatchIcon, Timer, UnitOffscreenArrow,
+			UnselectedUnitBack, UnselectedUnitBackDead
+		};
 		public static string BulletIcons { get { return "bullet_icons"; } }
 		public static string ButtonDisabledBack { get { return "button_disabled_back"; } }
 		public static string ButtonNextTurnHighlight { get { return "button_next_turn_highlight"; } }
